The plan tests only check what happens when the sphere leaves a plan. Nothing pins down that another object leaving the same trigger leaves the plan alone. A plan that turned yellow, vibrated and vanished whenever anything exited would pass today's tests unnoticed.

The first P2 test sends OnTriggerExit with the collider of an object built by the Sphere helper, which always tags it "Sphere". It then checks the sequence that follows: the "Yellow" trigger on the Animator, the Vibrate component turning on within 0.12 s, a "Vibrate" print, and removal between 4.92 s and 5.12 s. NextPlan probably decides by tag whether the exiting collider is the sphere. That check is never exercised from the other side, so deleting it, or comparing against the wrong tag, breaks no test.

I want a negative case next to the existing one. The simplest way is to let the Sphere helper take the tag as an optional parameter that defaults to "Sphere". Every existing call keeps the same object, and the new test can build an identical collider and rigidbody under a different tag. That isolates the tag as the only difference, so it is better than writing a second hand-made helper or reusing a bare Make call. For the other tag I use "Floor", because the aquarium test already creates objects with that tag through Make.

The new test builds an active plan with Plan() and lets one frame run so its start-up code has run. It then sends OnTriggerExit with a "Floor"-tagged collider and plays 5.2 s, which is past the 5.12 s by which the sphere case has already destroyed the plan. After that it asserts four things: the Animator trigger is not "Yellow", Vibrate is still disabled (Plan builds it disabled), "Vibrate" was never printed, and the plan still exists. With the sphere's tag, the same sequence gives "Yellow", an enabled Vibrate and a destroyed plan. With "Floor", every one of those should stay untouched.

Edge cases are few. Plan hands out a fresh object each time. Printed is probably per test, so the DoesNotContain check sees only this test's output. PlayerPrefs only affect the star child, which this test does not look at.

@@ -34,9 +34,13 @@
         return plan;
     }
 
-    static GameObject Sphere()
-    {
-        var sphere = Make("Sphere", tag: "Sphere");
+    /// <summary>
+    /// A collider with a rigidbody, tagged "Sphere" unless another tag is given so tests can check
+    /// that other objects are ignored.
+    /// </summary>
+    static GameObject Sphere(string tag = "Sphere")
+    {
+        var sphere = Make("Sphere", tag: tag);
         sphere.AddComponent<Collider>();
         sphere.AddComponent<Rigidbody>();
         return sphere;
@@ -125,6 +129,21 @@
     }
 
     [Fact]
+    public void P2_NextPlanStaysWhenSomethingElseLeaves()
+    {
+        var plan = Plan();
+        Host.Frame();
+        // Only the sphere counts: another object leaving the trigger must not turn the plan yellow,
+        // start the vibration or remove it, even after the 5 s delay has passed.
+        plan.gameObject.SendMessage("OnTriggerExit", Sphere("Floor").GetComponent<Collider>());
+        Host.Play(5.2f);
+        Assert.NotEqual("Yellow", plan.GetComponent<Animator>().trigger);
+        Assert.False(plan.GetComponent<Vibrate>().enabled);
+        Assert.DoesNotContain("Vibrate", Printed);
+        Assert.True(plan != null);
+    }
+
+    [Fact]
     public void P2_StarShowsOnlyAboveTheThresholdWhichThenMovesOn()
     {
         PlayerPrefs.SetInt("scoreValue", 12);
